A price record reports `Preis` only as it stands in the file. That price refers to `Preiseinheit` units, for example per 100 pieces. Every consumer has to divide by the unit itself and has to remember that the unit may be 0. The record's own comment says so, and COM clients such as scripts are the most likely to get this wrong.

The record should offer the price of a single unit and the price for a given quantity. A unit of 0 or less should count as one unit. Existing COM clients built against the current interface must keep working.

`PreisRecord` is a plain data holder. The importer fills it through internal setters, and COM clients read it through the dual interface `IPreisRecord`. `Preis` is stored as the importer computes it, which is the raw value divided by 100. `Preiseinheit` is stored as parsed from its column. The setter comments say so directly: the price is not divided by the unit, so it still refers to that unit, and nothing checks the unit against zero, so any caller dividing by it must handle 0 itself. The example program prints `Preis` and `Preiseinheit` side by side and leaves the arithmetic to the reader. That is the gap: the one calculation nearly every consumer needs, the price of one piece, is left to each caller along with the zero trap.

The cause is simply that the record holds only what the file says and offers nothing derived from it. Adding the derived value here is right because the record is the one place that knows both numbers and their meaning. It should also be the one place that decides how a missing or zero unit is read. If that rule is spread across VBA macros, scripts and .NET callers, each will behave a little differently, and some will divide by zero. A double division by zero does not throw. It yields infinity or NaN, which then flows silently into totals.

I want two things on the record. The first is a read-only price per single unit, `Einzelpreis`. The second is a method that takes a quantity and returns the price for that quantity, `PreisFuerMenge`. Both are names users must call, so I name them in German like every other member. The method is there because the usual next step after the unit price is multiplying by an order quantity. With the method, a COM client gets the whole calculation in one call and avoids building its own from two properties.

For the unit rule, I treat the price as already referring to one unit whenever `_preiseinheit > 0` is false. That covers 0, which is the default when nothing sets the unit, and negative values, which make no sense as a unit. It also covers NaN, because every comparison with NaN is false. `double.Parse` in the importer would accept a literal "NaN" string, so this case can actually reach the record. The one odd value the test does not catch is positive infinity. Dividing by it gives 0, which is a reasonable answer for a price spread over infinitely many units, and I leave it at that.

I considered normalising the price once in the setter, or storing a second field filled by the importer. Both are wrong for this file. The `Preis` setter comment promises the price is stored as read, and the test checks `p.Preis` against 123.45 with six decimals. Changing what `Preis` returns would break that and every caller that already divides by the unit, because they would end up dividing twice. A stored second field would need the importer to keep it in step, and the importer sets `Preis` and `Preiseinheit` in separate statements. A computed getter cannot go stale and needs no change outside this file.

Rounding is deliberately left out. The importer scales prices to two decimals, but a per-piece price derived from a unit of 100 or 1000 legitimately has more. Whether a caller wants cents, tenths of a cent or the exact value depends on its own accounting. Rounding inside the record would lose information that cannot be recovered. I say this in a comment beside the method so nobody adds rounding later by reflex.

For the COM side, `IPreisRecord` is `InterfaceIsDual` with a fixed `Guid`. Appending new members after `GiltAb` keeps the vtable slots and dispatch ids of the existing members where they are. So late-bound scripts and early-bound clients compiled against the current type library keep calling the same slots. I place the new members strictly at the end of the interface and leave a comment there explaining why order matters, so later additions follow the same rule. I keep the interface GUID as it is. Changing it would force every existing client to rebind, and appending does not require that.

A method with one `double` parameter returning `double` marshals cleanly over a dual interface, so `PreisFuerMenge` is callable from VBA just as easily as the properties. Because the class uses `ClassInterfaceType.None`, the interface is the only COM surface. The members therefore must be declared there as well as implemented on the class, or COM clients would never see them.

Three comments become inaccurate and need mending. The `Preiseinheit` setter comment says a caller dividing must handle 0 itself. That stays true for manual division, but it should point to the new member that does it for them. The `Preis` setter comment should keep its promise that nothing is divided on storage, and say where the per-unit value now comes from. The field comment about numeric defaults should mention that a record whose unit was never set reports its undivided price as the unit price, since that follows from the 0.0 default.

The new members go in their own region after the existing properties, kept apart from the plain stored attributes. That makes it clear they are derived and have no setters. `PreisFuerMenge` goes through `Einzelpreis` instead of repeating the division, so the unit rule exists in exactly one place.

Some example values make the behaviour concrete. A record with `Preis` 123.45 and `Preiseinheit` 100 today lets a caller read 123.45 and 100 and nothing else. Under the new lines `Einzelpreis` gives 1.2345, and `PreisFuerMenge(250)` gives 308.625, unrounded. A record with `Preis` 123.45 whose unit was never set, or was parsed as 0, today invites a division that yields positive infinity. Under the new lines `Einzelpreis` gives 123.45 and `PreisFuerMenge(2)` gives 246.9. In both cases `Preis` and `Preiseinheit` themselves still return exactly what they return today.

Quantities are passed through as given. A negative quantity gives a negative amount, which is what a credit or return line would want. Zero gives zero. I do not add guards that throw, because the existing record throws nothing and a COM client would see an exception only as an opaque HRESULT. A NaN quantity gives NaN, which is the honest result.

Tests should pin down several things. `Einzelpreis` equals `Preis / Preiseinheit` for a positive unit such as 100. It equals `Preis` for a unit of 0, which a freshly constructed record has. It equals `Preis` for a negative unit. `PreisFuerMenge` multiplies without rounding, for example 1.2345 times 250 compared with six decimals. The existing assertions on `Preis`, `Preiseinheit` and `GiltAb` must keep passing unchanged, which also confirms that stored values are untouched. The tests can build records internally or read them from a sample file, as they already do.

@@ -59,6 +59,21 @@
         /// Attribut für das gültigkeitsdatum.
         /// </summary>
         string GiltAb { get; }
+
+        // Neue Member stehen am Ende, damit die Slots der bestehenden Member für COM-Clients,
+        // die gegen die frühere Schnittstelle gebaut wurden, an ihrer Position bleiben.
+
+        /// <summary>
+        /// Attribut für den Preis einer einzelnen Einheit. Eine Preiseinheit von 0 oder kleiner
+        /// gilt als eine Einheit.
+        /// </summary>
+        double Einzelpreis { get; }
+        /// <summary>
+        /// Liefert den Preis für die angegebene Menge, berechnet aus dem Einzelpreis.
+        /// </summary>
+        /// <param name="menge">Die Menge in Einheiten.</param>
+        /// <returns>Der ungerundete Preis für die Menge.</returns>
+        double PreisFuerMenge(double menge);
     }
 
     /// <summary>
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Numeric fields start at 0.0, so a price line that never sets them reports 0 for unit,
-        /// price and the second and third values.
+        /// price and the second and third values. With the unit left at 0, Einzelpreis reports
+        /// the undivided price.
         /// </summary>
         private double _preiseinheit;
         private double _preis;
@@ -135,8 +151,9 @@
         public double Preiseinheit
         {
             get { return _preiseinheit; }
-            // Holds whatever price unit the reader assigns; it is not checked against zero, so a
-            // caller dividing Preis by it must handle 0 itself.
+            // Holds whatever price unit the reader assigns; it is not checked against zero here.
+            // A caller dividing Preis by it must handle 0 itself, or use Einzelpreis, which falls
+            // back to the undivided price when the unit is not positive.
             internal set { _preiseinheit = value; }
         }
 
@@ -147,7 +164,7 @@
         {
             get { return _preis; }
             // Stored as read; it is not divided by Preiseinheit here, so the price still refers to
-            // that unit.
+            // that unit. Einzelpreis gives the value for a single unit.
             internal set { _preis = value; }
         }
 
@@ -230,5 +247,38 @@
         }
 
         #endregion
+
+        #region Berechnete Preise
+
+        /// <summary>
+        /// Attribut für den Preis einer einzelnen Einheit.
+        /// </summary>
+        public double Einzelpreis
+        {
+            get
+            {
+                // Preis refers to Preiseinheit units. A unit that is 0, negative or NaN carries
+                // no usable divisor, so the price is then taken as already referring to one unit.
+                if (_preiseinheit > 0)
+                {
+                    return _preis / _preiseinheit;
+                }
+                return _preis;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Preis für die angegebene Menge, berechnet aus dem Einzelpreis.
+        /// </summary>
+        /// <param name="menge">Die Menge in Einheiten.</param>
+        /// <returns>Der ungerundete Preis für die Menge.</returns>
+        public double PreisFuerMenge(double menge)
+        {
+            // No rounding happens here; the caller decides how many decimals the result needs.
+            // A negative quantity yields a negative amount, as for a credit line.
+            return Einzelpreis * menge;
+        }
+
+        #endregion
     }
 }
